The status bar hint for the polyline tool only changes when a vertex is added with a left-click. When Delete removes the last vertex, the hint stays as it was. With three points the status bar shows the three-vertex hint. After Delete brings the line back to two points or one, the bar still shows that hint, so it describes finishing options the line no longer meets. The hint should follow the vertex count whether a point is added or removed, so users always see the guidance that fits the line they are tracing.

Today the status text is built inline at the end of the left-button branch of MouseDown. After AddPoint, the code reads PointListSize from the render markup and picks one of three resource strings. TakeoffPlugin_Linear_Status_One_Vertex is for one point, TakeoffPlugin_Linear_Status_Two_Vertices for two, and TakeoffPlugin_Linear_Status_Three_Vertices for anything else. It then raises RaiseTakeoff2DMarkupAddTextToStatusBarEvent with that text. The comment above the raise says it exists so the status bar tracks the vertex count, but that holds only for growth.

The Delete branch of KeyDown is the other way the count changes while a line is in progress. When PointListSize is greater than 1, it copies every point except the last into a new list and calls ReplacePoints. It then marks the overlay dirty and returns true. Nothing there touches the status bar, so the count and the hint drift apart as soon as the user undoes a vertex.

Take a line with three points. MouseDown shows the three-vertex hint. Pressing Delete leaves two points, and today the hint still reads as the three-vertex one. Enter needs PointListSize > 2 to finish, so with two points only right-click finishes. Any Enter wording in the three-vertex hint is now misleading. A second Delete leaves one point, which can be finished neither way, and the hint is still unchanged. With the change, the first Delete shows the two-vertex hint and the second shows the one-vertex hint. This matches exactly what a user would see after clicking two points or one point from scratch.

I don't want to copy the three-way selection into the Delete branch. Two copies of the mapping from count to resource key would drift the next time someone changes a wording or a threshold. I will move the selection and the event raise into one private method on the tool. It reads the count from m_polyline_command and raises the event. MouseDown calls it where the inline block used to be, and the Delete branch calls it right after ReplacePoints. The method keeps the null test on m_polyline_command that the inline block already had, as an early return. In MouseDown that test can never fail, because the command is created a few lines earlier. The test still makes the method safe to call from anywhere.

The case where Delete is pressed with a single vertex does not go through the new call. That path calls EndCommand(false) and cancels the line. What the status bar should show after a cancel is probably handled by the command's end path or by the base tool, just as it is for Escape. I leave it alone rather than invent a new message or an empty string. Raising the hint after a line no longer exists would also be wrong. Right-click and Enter finishes are likewise untouched; they go through the delayed EndCommand as before.

For left-clicks the observable behaviour stays the same. The same resource keys are chosen for the same counts, and the same event is raised with this as sender after every accepted click. Alt-clicks still return early, before any point is added or any text raised. The only new observable effect is one extra status bar event after each Delete that removes a vertex. The comment about the event being raised after every left-click moves into the new method and is reworded to cover removals too, so it stays true.

A test should build the tool and add three points through MouseDown. It should then send Delete through KeyDown and check that the last status event carries the two-vertex resource text. A second Delete should raise the one-vertex text. A third Delete on a single vertex should end the command without raising another hint. A left-click test should confirm the one, two and three-vertex texts still arrive in order as before.

No new imports are needed. TakeoffEvents, Takeoff2DMarkupAddTextToStatusBarEventArgs and Api.Application.Resources.TryGetString are already used in exactly this form. The method is private, so nothing outside the class can come to rely on it, and the public overrides keep their signatures.

@@ -101,29 +101,7 @@
                 OverlayDirty = true;
 
                 //Update status text
-                string statusText = string.Empty;
-                if (m_polyline_command!=null)
-                {
-                    int pointsCount = m_polyline_command.GetRenderMarkup().PointListSize;
-                    // Three hints: one point, two points (already a valid length), and three or
-                    // more points.
-                    if (pointsCount == 1)
-                    {
-                        statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Linear_Status_One_Vertex");
-                    }
-                    else if (pointsCount == 2)
-                    {
-                        statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Linear_Status_Two_Vertices");
-                    }
-                    else
-                    {
-                        statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Linear_Status_Three_Vertices");
-                    }
-
-                    // Raised after every accepted left-click so the status bar tracks the vertex
-                    // count.
-                    TakeoffEvents.Instance.RaiseTakeoff2DMarkupAddTextToStatusBarEvent(this, new Takeoff2DMarkupAddTextToStatusBarEventArgs(statusText));
-                }
+                UpdateVertexStatusText();
                 return true;
             }
             else if(button == (ushort)MouseButtons.Right)
@@ -257,6 +235,8 @@
                             points.Add(markup.GetPoint(i));
                         }
                         markup.ReplacePoints(points);
+                        // The hint follows the smaller vertex count, just as it does after a click.
+                        UpdateVertexStatusText();
                     }
                     else
                     {
@@ -287,6 +267,38 @@
             return base.KeyDown(view, modifier, key, timeOffset);            
         }
         
+        /// <summary>
+        /// Shows the status bar hint that matches the vertex count of the line in progress.
+        /// </summary>
+        private void UpdateVertexStatusText()
+        {
+            if (m_polyline_command == null)
+            {
+                return;
+            }
+
+            string statusText = string.Empty;
+            int pointsCount = m_polyline_command.GetRenderMarkup().PointListSize;
+            // Three hints: one point, two points (already a valid length), and three or
+            // more points.
+            if (pointsCount == 1)
+            {
+                statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Linear_Status_One_Vertex");
+            }
+            else if (pointsCount == 2)
+            {
+                statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Linear_Status_Two_Vertices");
+            }
+            else
+            {
+                statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Linear_Status_Three_Vertices");
+            }
+
+            // Raised after every accepted left-click and every vertex removed with Delete, so the
+            // status bar tracks the vertex count.
+            TakeoffEvents.Instance.RaiseTakeoff2DMarkupAddTextToStatusBarEvent(this, new Takeoff2DMarkupAddTextToStatusBarEventArgs(statusText));
+        }
+
         public override void Render(ITakeoffGraphics graphics)
         {
             if (m_polyline_command != null)
